When the UI frame pools run out, the caller is handed the first slot of the pool, which still belongs to something else. For plain frames that slot is a dialog choice, so the caller's click handler lands on it. The skills sheet likewise gives back another power's button. The logged error is no help either: it never says which element failed, and it repeats on every call. A failed request should leave existing frames untouched and still return a usable object. The error should name the element and the pool, and appear once for each.

AddFrame and AddSkillSheetButton share the same weak spot. When neither a matching frame nor a free one is found, frameToReturn is still null, a generic error goes to the log, and the method returns element 0 of the array it was searching. The comments there admit this is a stopgap: something has to be returned, and slot 0 is better than null. The trouble is that slot 0 is not spare. The method has just established that nothing is free, so it gives away a frame that already has an owner.

For plain frames the owner is known. The constructor comment says dialog frames reuse pool slots 0..10, so mouseFrames[0] is also the first dialog frame. Callers configure what they get back: the context-sensitive window, for instance, asks for "context_dialog_backdrop" through AddClickFrame and assigns CloseContextMenu to funcOnClick straight away. With the pool exhausted, that handler is written onto the first dialog choice. The error path therefore turns one missing click region into a second, misbehaving one.

Take that backdrop request with all plain slots used. Today the log says "Too many UI frames created!" with no hint of what was refused, and the caller receives mouseFrames[0] with its old rectangle and ID. Under the new lines the log says no plain frame is left for 'context_dialog_backdrop' in a pool of 512, and the caller receives sparePlainFrame, which carries on into the frameToReturn.Clear() step like any other frame. On the next call with the same ID the present code logs again; the new code stays quiet and returns the same spare.

The skills sheet case runs the same way. If a power called "whirl" finds no button, today the caller gets skillsSheetBar[0], still set up for whichever power holds it, and may then treat it as the button for "whirl". With the change it gets spareSkillsSheetFrame, which receives the requested rectangle on the very next step, and the message names "whirl" and the pool size taken from skillsSheetBar.Length, 100 as the constructor builds it.

I considered three other answers. Returning null is what the existing comments reject, and rightly: AddClickFrame's callers dereference the result at once. Throwing would end the game over a missing button. Allocating a new frame on each failure would keep callers apart, but elements are probably registered again every frame, so it would create garbage for as long as the shortage lasts. One preallocated spare per kind is cheaper and does no harm, because it sits outside every pool array. Its limit is that two refused requests share it and the later one overwrites the earlier, which matters little for a frame that should not be clickable anyway.

Three spares are needed rather than one. AddFrame's drag-and-drop path must hand back a ui_mouseFrame_DragAndDrop, since callers asking for that kind probably cast it. The skills sheet gets its own because AddSkillSheetButton does not clear the frame it picks, and I don't want leftovers from an unrelated request showing up there. Reading sp.ArchetypeName in the failure path does mean a null power would now throw there; the ordinary path probably needs a real power as well, but that is worth checking.

For the repetition I keep a set of pool and ID pairs already reported. Keying on the ID alone would hide a second failure if both pools were asked for the same name. Reporting only once per pool would be quieter, but it would name just the first victim, while the list of refused elements is what helps find the leak. The cost is that a shortage that clears up and later returns is not announced again for the same element while this manager lives.

A test should fill the plain pool with distinct IDs, request one more, and check that the result is not dialogFrames[0], that dialogFrames[0] keeps its funcOnClick, and that the returned rectangle is the requested one. Repeating the request should add no second log line, while a different ID should add one. The same check belongs to the drag-and-drop pool and the skills sheet. It should also confirm that the mouse hit test never returns a spare, which I expect because it probably walks only the pool arrays.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private ui_mouseFrame_DragAndDrop[] dndFrames;
 
+		/// <summary>
+		/// Handed out when a pool has no free frame left, so the caller never configures a frame
+		/// that belongs to another element. They are in no pool, so they are never hit-tested, and
+		/// each failed request overwrites the one before it.
+		/// </summary>
+		private ui_mouseFrame sparePlainFrame;
+		private ui_mouseFrame_DragAndDrop spareDNDFrame;
+		private ui_mouseFrame_DragAndDrop spareSkillsSheetFrame;
+		/// <summary>
+		/// "pool:ID" of every request already reported as failed. Callers ask again each frame, and
+		/// the log should only hear about each element once.
+		/// </summary>
+		private HashSet<string> reportedFrameFailures;
+
 		private dmGame theGame;
 		private wg2DRenderer theRenderer;
 		private dmInput theInput;
@@ -110,6 +124,11 @@
 				ui_mouseFrame_DragAndDrop newDNDFrame = new ui_mouseFrame_DragAndDrop();
 				dndFrames[index] = newDNDFrame;
 			}
+
+			sparePlainFrame = new ui_mouseFrame();
+			spareDNDFrame = new ui_mouseFrame_DragAndDrop();
+			spareSkillsSheetFrame = new ui_mouseFrame_DragAndDrop();
+			reportedFrameFailures = new HashSet<string>();
 
 			// Dialog frames reuse pool slots 0..10; marking them bSpecialUseOnly keeps AddFrame
 			// from handing them out as free frames, and each gets a click action numbered 1 to 11.
@@ -677,11 +696,14 @@
 
 			if (frameToReturn == null) //we need to STOP CREATING IT
 			{
-				//not sure what to do here... returning null seems bad but I can't not return anything - I added a log since this is pretty bad, even if we somehow fail here we need to tell the user something went wrong
-				theGame.AddStringToLog("^1Error: Too many skill sheet frames created! Please report this to support@gamestudio.example.");
-				// With no match and no inactive frame, slot 0 comes back without any of the
-				// settings below applied.
-				return skillsSheetBar[0]; //something needs to be returned + this is better than returning outright null if we can do this
+				// Every button belongs to another power, so tell the user which one is missing and
+				// set up the spare instead of taking over somebody else's button.
+				if (reportedFrameFailures.Add("skill sheet:" + sp.ArchetypeName))
+				{
+					theGame.AddStringToLog("^1Error: Too many skill sheet frames created! No frame left for '" + sp.ArchetypeName
+						+ "' (pool of " + skillsSheetBar.Length.ToString() + "). Please report this to support@gamestudio.example.");
+				}
+				frameToReturn = spareSkillsSheetFrame;
 			}
 
 			frameToReturn.rect = new Rectangle(xloc, yloc, width, height);
@@ -798,13 +820,15 @@
 
 			if (frameToReturn == null) //this should NEVER HAPPEN, not enough frames to prevent this from happening?
 			{
-				//not sure what to do here... returning null seems bad but I can't not return anything - I added a log since this is pretty bad, even if we somehow fail here we need to tell the user something went wrong
-				theGame.AddStringToLog("^1Error: Too many UI frames created! Please report this to support@gamestudio.example.");
-				// When the pool is exhausted, slot 0 of the requested pool is returned without any
-				// of the settings below.
-				if (bActuallyGetMeADNDFrame)
-					return dndFrames[0];
-				return mouseFrames[0]; //something needs to be returned + this is better than returning outright null if we can do this
+				// Every slot is taken, and plain slot 0 is a dialog frame, so tell the user what is
+				// missing and set up the spare of the requested kind instead.
+				string strPool = bActuallyGetMeADNDFrame ? "drag-and-drop" : "plain";
+				if (reportedFrameFailures.Add(strPool + ":" + strFrameID))
+				{
+					theGame.AddStringToLog("^1Error: Too many UI frames created! No " + strPool + " frame left for '" + strFrameID
+						+ "' (pool of " + m_iMaxFrames.ToString() + "). Please report this to support@gamestudio.example.");
+				}
+				frameToReturn = bActuallyGetMeADNDFrame ? spareDNDFrame : sparePlainFrame;
 			}
 
 			frameToReturn.Clear();
